Opening the pause menu drops the charging loop to -80 dB, but nothing here ever puts it back. After the player resumes, the charging sound can stay silent for the rest of the session. I want the pause menu to remember the charging volume it found when it opened and put that level back when the game resumes. A trip into the options menu and back must not lose it. The muted level should also be adjustable per scene in the inspector, and a designer should be able to turn the restore off. Today's defaults stay as they are.

Today `OnEnable` mutes the charging loop by calling `AudioService.Instance.SoundMixer.SetFloat("ChargingVol", -80)`. The resume button's listener hides the pause menu, sets `GameManager.Instance.State` back to `Gameplay` and records the last selected button. It never touches the mixer. So the volume from before the pause is gone once the menu opens, and this class has nothing to restore from. Some other system may reset the parameter on resume, but nothing in this class relies on that, and the -80 is hard-coded.

My fix is to capture the current value before muting. The mixer is probably a Unity `AudioMixer`, which pairs `SetFloat` with `GetFloat(name, out value)`. `GetFloat` returns false when the parameter is not exposed. I store the value in a private float and set a flag saying a value is waiting to be restored. The flag takes the return value of `GetFloat` directly. If the parameter cannot be read, nothing is marked as saved and nothing is restored later. That is safer than restoring a made-up number.

The options button needs care. Its listener calls `InverseDisplayState(EMenuType.Pause)`, which disables this object while the game stays paused. When the player comes back from options, the pause menu is enabled again and `OnEnable` runs a second time. A naive capture at that point would read the mixer while it is already at -80 and store -80 as the "previous" volume. So I only capture when no value is saved yet. The first opening of a pause captures the real level, and any later re-enable within the same pause keeps it.

Restoring goes through one small helper. It does nothing when nothing is saved. Otherwise it clears the flag and, if the restore option is on, writes the saved value back to `"ChargingVol"`. Clearing the flag even when the restore is turned off matters. Without it, a disabled restore would leave a stale capture, and the next pause would skip capturing. Calling the helper twice is harmless, because the second call finds the flag cleared.

The helper is called from two places. The resume listener calls it right after setting the state to `Gameplay`. A new `OnDisable` calls it only when `GameManager.Instance.State` is already `Gameplay`. That second path covers any other way the menu might be closed after gameplay is restored, which probably exists elsewhere, since `Update` already treats Cancel as something that resets the selection to the resume button. While options are showing, the state is still paused, so `OnDisable` leaves the volume muted, as intended. For the resume button, `InverseDisplayState` most likely disables the object before the state changes. In that case `OnDisable` sees the paused state and does nothing, and the listener restores. If deactivation happens later instead, `OnDisable` restores and the listener's call is a no-op. Either order ends with one restore. `OnDisable` can run during teardown, so I check `GameManager.Instance` against null there before reading the state.

I considered a few other ways. One is to make `OnDisable` the only place that restores. But `OnDisable` also runs on the options path, and a state check alone cannot cover the resume button if the object is disabled before the state changes. Another is reordering the resume listener so the state is set first. That changes the order in which other systems see the menu close and the state change, which is not my call to make here. A third is to use the unused `lastState` field, but that is about game state, not audio, so I leave it alone.

For the option part, two serialized fields follow the file's existing `[SerializeField]` style. One is `pausedChargingVol` with a default of `-80f`, so the current mute depth is unchanged unless a scene overrides it. The other is `restoreChargingVolOnResume` with a default of `true`. A scene whose own audio logic already handles the charging loop on resume can switch it off. The comment on the mute line currently says -80 dB, so I reword it to say the configured level, -80 dB by default. I also extend the class summary to mention that the volume comes back on resume.

As an example, say the charging loop sits at -12 dB and the player pauses. Today it drops to -80 and stays there after Resume unless something outside this class fixes it. With the change, the first `OnEnable` stores -12 and sets -80. Opening options disables the menu while the state is paused, so nothing is restored. Returning to the pause menu re-enables it, the saved flag is already set, so -80 is not captured, and the mixer is set to -80 again. Pressing Resume sets `Gameplay` and writes -12 back. With the restore option turned off, the same sequence ends at -80 with the flag cleared. The next pause then captures whatever level is current at that time.

A test should check the options round-trip first, because that is where a careless capture would store -80. It should also check that a double restore (listener plus `OnDisable`) writes the saved value only once. Other cases: a non-default `pausedChargingVol`, such as -40, is what gets applied; a mixer that cannot read the parameter leaves the volume untouched on resume; and disabling the menu while the state is still paused keeps it muted.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pause menu controller that restores the last selected button and places the UI cursor on it once
-/// per enable.
+/// per enable. The charging loop is muted while paused and its previous volume is put back on resume.
 /// </summary>
 public class PauseUI : MonoBehaviour
 {
@@ -13,6 +13,15 @@
     GameObject optionsBtnGO;
     GameManager.GameState lastState;
     bool cursorPlaced;
+
+    // Charging loop volume (dB) applied while the pause menu is open
+    [SerializeField]
+    float pausedChargingVol = -80f;
+    // Put the charging loop back to the volume it had before pausing when the game resumes
+    [SerializeField]
+    bool restoreChargingVolOnResume = true;
+    float chargingVolBeforePause;   // Charging volume captured when the pause started
+    bool chargingVolSaved;          // True while a captured volume is waiting to be restored
 
     /// <summary>
     /// Listeners are added once here, so re-enabling the menu never stacks duplicate handlers.
@@ -28,6 +37,7 @@
            () => {
                GUIMgr.Instance.InverseDisplayState(EMenuType.Pause);        // Pause UI to false because game is meant to resume
                GameManager.Instance.State = GameManager.GameState.Gameplay; // Restore gameplay state
+               RestoreChargingVolume();                                     // Bring the charging loop back
                GUIMgr.Instance.LastSelectedGO = resumeBtnGO;
            }
         );
@@ -60,12 +70,48 @@
         GUIMgr.Instance.UICursor.gameObject.SetActive(true);    // Active cursor
 
 
-        // -80 dB mutes the charging loop so it is not heard while paused.
-        AudioService.Instance.SoundMixer.SetFloat("ChargingVol", -80);  // Set charging volume to min
+        // Remember the charging volume once per pause, so coming back from the options menu
+        // does not overwrite it with the muted value.
+        if (!chargingVolSaved)
+        {
+            chargingVolSaved = AudioService.Instance.SoundMixer.GetFloat("ChargingVol", out chargingVolBeforePause);
+        }
+
+        // The configured level (-80 dB by default) mutes the charging loop so it is not heard while paused.
+        AudioService.Instance.SoundMixer.SetFloat("ChargingVol", pausedChargingVol);  // Set charging volume to paused level
 
         // Placement waits for Update so the event system and buttons are active before selection.
         cursorPlaced = false;   // Set cursor to not placed so Update knows it needs to place cursor
 
+    }
+
+    void OnDisable()
+    {
+        // Closing the menu once gameplay is restored brings the sound back. While the options
+        // menu is shown the state stays paused, so the charging loop stays muted.
+        if (GameManager.Instance != null && GameManager.Instance.State == GameManager.GameState.Gameplay)
+        {
+            RestoreChargingVolume();
+        }
+    }
+
+    /// <summary>
+    /// Puts the charging volume captured when pausing back on the mixer. Safe to call more than once.
+    /// </summary>
+    void RestoreChargingVolume()
+    {
+        // Nothing captured, or already restored
+        if (!chargingVolSaved)
+        {
+            return;
+        }
+
+        chargingVolSaved = false;   // Clear so the next pause captures a fresh value
+
+        if (restoreChargingVolOnResume)
+        {
+            AudioService.Instance.SoundMixer.SetFloat("ChargingVol", chargingVolBeforePause);
+        }
     }
 
 
